The integer, float, decimal and date readers for custom attributes fall back to the current thread culture whenever the text is ambiguous. Float and decimal text with both separators or none, every integer, and every date are affected. The same stored attribute can therefore read differently, or not at all, depending on the machine or thread that runs the code. A caller that knows how its data was written, for instance in the invariant culture, has no way to say so. These readers should accept an optional culture or format provider for that parsing. When none is given they should behave exactly as they do today.

The readers all start from the string lookup and then parse. GetCustomAttributeInt calls int.TryParse(valStr, out var valInt). That overload parses with NumberStyles.Integer and the current culture. GetCustomAttributeDateTime calls DateTime.TryParse(valStr, out var valDT), which also uses the current culture, and its own comment warns that the same text can give different dates on different machines. The float and decimal readers go through StringToFloat and StringToDecimal. Those helpers pin the decimal separator when the text holds only dots or only commas. In every other case they fall back to the two-argument TryParse, which again means the current culture.

These culture-dependent branches are exactly where stored data needs a stable answer. Take an attribute value "1,234.5" read on a thread whose culture is German. The text contains both separators, so StringToFloat takes the last branch. Under that culture "." is the group separator and "," is the decimal separator, so the text does not parse. StringToFloat returns null, and GetCustomAttributeFloat returns def. The same value on an English thread gives 1234.5. Dates behave the same way: "03/04/2024" is the fourth of March under an English culture and the third of April under a French one.

The gap is that a caller who knows the data was written in a fixed culture cannot tell these readers so. The separator heuristics already show that the file cares about culture-independent reading, but they stop where the heuristic runs out. What is missing is a way for the caller to choose the culture for the remaining cases.

I add an optional trailing parameter, IFormatProvider provider = null, to GetCustomAttributeInt, GetCustomAttributeFloat, GetCustomAttributeDecimal and GetCustomAttributeDateTime. The float and decimal readers pass it to StringToFloat and StringToDecimal, which also gain a provider parameter. Putting it after def keeps every existing call compiling with its current meaning, because positional calls that stop at def and named calls both still bind the same way. Callers that rebuild against the new signatures need no source change. Binary compatibility for assemblies built against the old signatures is a separate question. The helpers are probably built together with their callers, but that still has to be checked.

The important property is that a null provider reproduces the old behaviour exactly. The overloads without a provider are documented in terms of the full ones. int.TryParse(string, out) is NumberStyles.Integer with the current culture. float.TryParse(string, out) is NumberStyles.Float | NumberStyles.AllowThousands with the current culture. decimal.TryParse(string, out) is NumberStyles.Number. DateTime.TryParse(string, out) is the current culture with DateTimeStyles.None. In all of these a null IFormatProvider resolves to the current culture's format info. So I call the full overloads with those exact styles and pass the provider straight through. With no provider the results are the same as today, and with a provider only the culture changes.

I considered letting the provider replace the dot-only and comma-only branches as well, so that a caller-supplied culture would govern everything. I decided against it. Those branches are deliberate: "1,5" gives 1.5 whatever the culture, and callers may already depend on that. A provider that overrode them would change results for text that is unambiguous today. The provider therefore only fills the case the heuristic leaves open, and I rewrite the StringToFloat comment to say that the fallback uses the caller's provider, or the current culture when none is given. StringToDecimal's comment refers back to StringToFloat's rules, so it stays accurate without change.

I also considered a single CultureInfo parameter instead of IFormatProvider. IFormatProvider is what the culture-aware TryParse overloads used here take, and CultureInfo implements it. Callers can pass CultureInfo.InvariantCulture or a specific culture directly, and they can also pass a bare NumberFormatInfo or DateTimeFormatInfo if they only need to adjust one part. It is the more natural type for this file.

The enum and boolean readers stay as they are. Enum.TryParse is not culture-driven in the way that matters here. The boolean reader compares against "t" and "1" after ToLower, which is a separate concern, and folding it into this change would mix purposes. The string reader has nothing to parse.

Some edge cases. The whitespace checks in StringToFloat and StringToDecimal run before any parsing, so empty or blank values still give null and then def. A provider whose decimal separator is "," still sees "1,234.5" fail, because the group separator would then be "." and appear after the decimal part. That is the correct answer for that culture, not a regression. For integers the provider matters less, since NumberStyles.Integer allows no separators, but it still decides the sign symbols. Passing it keeps the family consistent, so a caller can hand one provider to every reader. For dates, DateTimeStyles.None keeps the current handling of missing time parts and offsets, so only the choice of culture changes.

Back to the examples. Under the present lines, "1,234.5" on a German thread gives def from GetCustomAttributeFloat. Under the new lines, the same call with CultureInfo.InvariantCulture as provider gives 1234.5 on any thread. Without a provider it still gives def, as before. "03/04/2024" read as a date on a French thread currently gives the third of April. With CultureInfo.InvariantCulture it gives the fourth of March on every machine. A value like "1.5" gives 1.5 with or without a provider, because the dot-only branch never consults it.

I also extend the header comment with one sentence saying that the numeric and date readers take an optional format provider for culture-dependent parsing. The header currently explains the shared lookup and defaults, and without that sentence a reader would not learn about the new option. The DateTime comment becomes "parses with the given provider, or the current culture when none is given", followed by the existing warning, which now applies only to the no-provider case.

A test should pin down three things. First, the defaults are unchanged: each reader called without a provider on a thread set to a chosen culture returns what it returns today, including def for "1,234.5" under German. Second, the provider takes effect in the fallback branches: float and decimal with "1,234.5" and the invariant culture give 1234.5, and the date "03/04/2024" with the invariant culture gives March 4 regardless of the thread culture. Third, the provider does not disturb the separator heuristics: "1,5" with the invariant culture still gives 1.5.

@@ -4,7 +4,8 @@
  * is null, the name is absent or conversion fails, and when several attributes share a name the
  * first one wins. The string lookup is the base for the int, float, decimal, boolean and date
  * readers, so they share its null and missing-name handling, while the enum reader repeats the
- * lookup itself.
+ * lookup itself. The int, float, decimal and date readers take an optional format provider for
+ * their culture-dependent parsing; without one they use the current culture.
  */
 using System;
 using System.Globalization;
@@ -34,26 +35,28 @@
                 .Value?.ToString(), out var outEnum) ? outEnum : def;
         }
 
-        public static int? GetCustomAttributeInt(this EntityBase entity, string name, int? def = default(int?))
+        public static int? GetCustomAttributeInt(this EntityBase entity, string name, int? def = default(int?), IFormatProvider provider = null)
         {
             var valStr = entity.GetCustomAttributeString(name);
-            return valStr != null && int.TryParse(valStr, out var valInt) ? valInt : def;
+            // A null provider parses with the current culture.
+            return valStr != null && int.TryParse(valStr, NumberStyles.Integer, provider, out var valInt) ? valInt : def;
         }
 
-        public static float? GetCustomAttributeFloat(this EntityBase entity, string name, float? def = default(float?))
+        public static float? GetCustomAttributeFloat(this EntityBase entity, string name, float? def = default(float?), IFormatProvider provider = null)
         {
-            var floatVal = StringToFloat(entity.GetCustomAttributeString(name));
+            var floatVal = StringToFloat(entity.GetCustomAttributeString(name), provider);
             return floatVal.HasValue ? floatVal.Value : def;
         }
 
-        private static float? StringToFloat(string strValue)
+        private static float? StringToFloat(string strValue, IFormatProvider provider = null)
         {
             if (string.IsNullOrWhiteSpace(strValue))
                 return null;
             // The separator decides the format: text with only dots parses with "." as the decimal
             // point, and text with only commas uses ",", so "1,5" gives 1.5 whatever the current
-            // culture. Text with both separators or neither falls back to the current culture, so
-            // "1,234.5" or "42" depend on the thread culture.
+            // culture or provider. Text with both separators or neither falls back to the provider
+            // given by the caller, or to the current culture when none is given, so without a
+            // provider "1,234.5" or "42" depend on the thread culture.
             if (strValue.Contains(".") && !strValue.Contains(","))
             {
                 if (float.TryParse(strValue, NumberStyles.Any, new NumberFormatInfo() { NumberDecimalSeparator = "." }, out float floatResult))
@@ -64,19 +67,19 @@
                 if (float.TryParse(strValue, NumberStyles.Any, new NumberFormatInfo() { NumberDecimalSeparator = "," }, out float floatResult))
                     return floatResult;
             }
-            else if (float.TryParse(strValue, out float floatResult))
+            else if (float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float floatResult))
                 return floatResult;
 
             return null;
         }
 
-        public static decimal? GetCustomAttributeDecimal(this EntityBase entity, string name, decimal? def = default(decimal?))
+        public static decimal? GetCustomAttributeDecimal(this EntityBase entity, string name, decimal? def = default(decimal?), IFormatProvider provider = null)
         {
-            var decimalVal = StringToDecimal(entity.GetCustomAttributeString(name));
+            var decimalVal = StringToDecimal(entity.GetCustomAttributeString(name), provider);
             return decimalVal.HasValue ? decimalVal.Value : def;
         }
 
-        private static decimal? StringToDecimal(string strValue)
+        private static decimal? StringToDecimal(string strValue, IFormatProvider provider = null)
         {
             if (string.IsNullOrWhiteSpace(strValue))
                 return null;
@@ -91,7 +94,7 @@
                 if (decimal.TryParse(strValue, NumberStyles.Any, new NumberFormatInfo() { NumberDecimalSeparator = "," }, out decimal result))
                     return result;
             }
-            else if (decimal.TryParse(strValue, out decimal result))
+            else if (decimal.TryParse(strValue, NumberStyles.Number, provider, out decimal result))
                 return result;
 
             return null;
@@ -107,12 +110,13 @@
             return valStr.ToLower().StartsWith("t") || valStr == "1";
         }
 
-        public static DateTime? GetCustomAttributeDateTime(this EntityBase entity, string name, DateTime? def = null)
+        public static DateTime? GetCustomAttributeDateTime(this EntityBase entity, string name, DateTime? def = null, IFormatProvider provider = null)
         {
             var valStr = entity.GetCustomAttributeString(name);
-            // Parses with the current culture, so the same text can give different dates on
-            // machines with different culture settings.
-            return valStr != null && DateTime.TryParse(valStr, out var valDT) ? valDT : def;
+            // Parses with the given provider, or with the current culture when none is given, so
+            // without a provider the same text can give different dates on machines with different
+            // culture settings.
+            return valStr != null && DateTime.TryParse(valStr, provider, DateTimeStyles.None, out var valDT) ? valDT : def;
         }
     }
 }
